The inventory state keeps leftovers after something is let go. When the secondary owner goes back to 9999, cells 30-35 still hold the goods of the shop or body that has gone. When the six-cell container loses its owner, its nodes stay behind. When the item power index returns to 9999, the mode and actor keep their last values, although none is documented as 9999, 255 and 15 together. Clearing any of these three should also clear what it brought along, so no screen acts on goods or a power that nobody has. Everything else stays as it is.

The three properties involved, SecondaryOwner, SixCellOwner and ActiveIndex, are plain auto-properties that start at NoOwner. Each heads a small group of values. The secondary owner is documented as the one whose goods fill cells 30-35, the six-cell owner belongs with a graph and nodes, and the active index is described as one third of a triple: index 9999, mode 255 and actor 15 when none. The setters know nothing of those relations, so writing 9999 changes one cell and leaves the rest of the group as it was.

The constructor shows what empty is meant to look like. It fills CellMap and SixCellNodes with -1 while both owners start at 9999, so a fresh state is consistent. The trouble begins after first use: once an owner has been set and its nodes filled in, going back to 9999 does not lead back to that starting point. The node numbers remain, and they refer to something no longer attached to any owner.

Take the secondary owner at 700, with 4 in cell 30, 7 in cell 31 and 12 in cell 29. Writing 9999 today gives an owner of 9999 and leaves 4 and 7 in place, so anything that reads the map without first testing the owner still finds two goods. With the new setter the same write puts -1 in cells 30 to 35, while cell 29 keeps its 12, because the fill starts at 30 and runs for six cells.

The power in use behaves the same way. With index 41, mode 2 and actor 1, writing 9999 to the index today yields 9999, 2 and 1, which is neither a live power nor the documented none. ItemUse passes index, mode and actor through as three separate properties, so nothing at that level ties them together either. Afterwards the same write yields 9999, 255 and 15. A caller that already resets all three by hand ends with the same values, whatever order it uses.

I could leave the state alone and make every place that clears an owner clean up after itself. That spreads one rule over the screens and lets the next one forget it. A separate clearing method has a similar weakness, since a direct write of 9999 would still leave leftovers. The relation is already documented on these properties, so the setter is where it belongs, and callers keep writing exactly what they write now.

What counts as none needs care. The comment on NoOwner says the screens test with < 9999, so a value of 9999 or more is already treated as nobody. I use the matching test, value >= NoOwner, in one small helper rather than an equality check. A write of 10000 therefore clears as well, and a write of 9998 does not. Negative values still pass as owners, just as they do under the < 9999 comparison; I see no reason to alter that here.

The secondary owner gets one extra condition: the cells are emptied only when a real owner is released. Those six cells are part of the general CellMap, and something else may probably use them while no shop or body is present. Writing 9999 over 9999 should therefore remain a write with no side effect. The six-cell nodes belong to that window alone, so there the fill can run on every write of none; repeating it does no harm. Mode and actor are likewise reset on each such write, which also catches the case where they were set while the index was already 9999.

Replacing one owner directly with another is deliberately left alone. Moving from 700 to 701 keeps the cells until they are refilled, as now. Emptying them on every change could wipe nodes that a caller has filled in just before naming the new owner, and that order is legitimate. Going to none has no such reading, because there are no goods left to show.

The arrays have to be filled in place rather than replaced. CharacterInventory takes State.CellMap into a local variable, and a new array would leave such a local pointing at the old contents. Array.Fill with a start and a count handles the range, and the whole-array form handles the container's nodes. SixCellGraph stays untouched: with every node at -1, no cell points into it. I also leave ActivePrompt alone, since the documented none state says nothing about it.

The one real risk is a caller that writes 9999 to the index and only then reads the mode or actor to finish its work. It would now see 255 or 15. The same goes for code that clears an owner and then walks the old nodes. I still have to check the clearing paths for that order; the remedy there is to read first and clear afterwards.

Tests should pin each group on its own. For the secondary owner: cells 30 and 35 become -1 on release, cells 29 and 36 survive, a second write of 9999 leaves a value placed in cell 30 afterwards, and a change from one owner to another empties nothing. For the container, all nodes become -1. For the power, the full triple returns to its none values, while writing an ordinary index leaves mode and actor as they were set.

@@ -11,6 +11,17 @@
     /// <summary>No owner or object: the 9999 every screen tests with <c>&lt; 9999</c>.</summary>
     private const short NoOwner = 9999;
 
+    /// <summary>The node of a cell that shows nothing.</summary>
+    private const short EmptyCell = -1;
+
+    /// <summary>The cells the secondary owner's goods fill, 30-35.</summary>
+    private const int SecondaryCellStart = 30;
+    private const int SecondaryCellCount = 6;
+
+    /// <summary>The mode and actor that go with no item power in use.</summary>
+    private const byte NoMode = 255;
+    private const byte NoActor = 15;
+
     /// <summary>
     /// The hand's object handle. Handles 520-523 are kept off the free lists; 522, the item handle
     /// nothing else takes, holds the item on the pointer (the value is not in the code).
@@ -18,6 +29,9 @@
     private const short HandHandle = 522;
 
     private readonly WorldRegisters _registers;
+    private short _secondaryOwner = NoOwner;
+    private short _sixCellOwner = NoOwner;
+    private short _activeIndex = NoOwner;
 
     /// <summary>Allocates one graph per party member and empties the cell maps.</summary>
     public InventoryState(PartyRoster party, WorldRegisters registers)
@@ -27,8 +41,8 @@
         CharacterGraphs = new byte[PartyRoster.Size][];
         for (int member = 0; member < CharacterGraphs.Length; member++)
             CharacterGraphs[member] = new byte[ObjectGraphs.BufferSize];
-        Array.Fill(CellMap, (short)-1);
-        Array.Fill(SixCellNodes, (short)-1);
+        Array.Fill(CellMap, EmptyCell);
+        Array.Fill(SixCellNodes, EmptyCell);
     }
 
     /// <summary>The member the screens show; apart from the register of the same name.</summary>
@@ -58,8 +72,21 @@
 
     public short ContainerParent { get; set; }
 
-    /// <summary>The shop or body whose goods fill cells 30-35; 9999 for none.</summary>
-    public short SecondaryOwner { get; set; } = NoOwner;
+    /// <summary>
+    /// The shop or body whose goods fill cells 30-35; 9999 for none. Releasing an owner
+    /// empties those cells; replacing one by another leaves them to be refilled.
+    /// </summary>
+    public short SecondaryOwner
+    {
+        get => _secondaryOwner;
+        set
+        {
+            bool released = !IsNone(_secondaryOwner) && IsNone(value);
+            _secondaryOwner = value;
+            if (released)
+                Array.Fill(CellMap, EmptyCell, SecondaryCellStart, SecondaryCellCount);
+        }
+    }
 
     /// <summary>The held item's graph and node; node -1 when nothing is held.</summary>
     public byte[] HeldGraph { get; } = new byte[ObjectGraphs.BufferSize];
@@ -68,8 +95,20 @@
 
     public short HeldOwner { get; } = HandHandle;
 
-    /// <summary>The six-cell container window: its owner, graph, nodes and open state.</summary>
-    public short SixCellOwner { get; set; } = NoOwner;
+    /// <summary>
+    /// The six-cell container window: its owner, graph, nodes and open state.
+    /// Setting the owner to none empties the nodes.
+    /// </summary>
+    public short SixCellOwner
+    {
+        get => _sixCellOwner;
+        set
+        {
+            _sixCellOwner = value;
+            if (IsNone(value))
+                Array.Fill(SixCellNodes, EmptyCell);
+        }
+    }
 
     public byte[] SixCellGraph { get; set; } = new byte[ObjectGraphs.BufferSize];
 
@@ -90,12 +129,29 @@
 
     public short DetailsUse { get; set; }
 
-    /// <summary>The item power in use: index 9999, mode 255 and actor 15 when none.</summary>
-    public short ActiveIndex { get; set; } = NoOwner;
+    /// <summary>
+    /// The item power in use: index 9999, mode 255 and actor 15 when none.
+    /// Setting the index to none resets the mode and actor with it.
+    /// </summary>
+    public short ActiveIndex
+    {
+        get => _activeIndex;
+        set
+        {
+            _activeIndex = value;
+            if (!IsNone(value))
+                return;
+            ActiveMode = NoMode;
+            ActiveActor = NoActor;
+        }
+    }
 
-    public byte ActiveMode { get; set; } = 255;
+    public byte ActiveMode { get; set; } = NoMode;
 
-    public byte ActiveActor { get; set; } = 15;
+    public byte ActiveActor { get; set; } = NoActor;
 
     public ushort ActivePrompt { get; set; }
+
+    /// <summary>The opposite of the screens' <c>&lt; 9999</c> test.</summary>
+    private static bool IsNone(short value) => value >= NoOwner;
 }
